When the song fetch fails, the details page hides its loader and shows only the title. The user cannot tell a failed load from a song that has no details. The page needs a bindable failure state so the view can show a message when no song was loaded.

In navigationHelper_LoadState, when Data is null, the code shows the loader and sets Title from the navigation parameter. It then calls getSong, sometimes twice, and assigns the result to Data. If that result is null, the `if (Data != null)` branch is skipped and Isloading goes back to Collapsed. Nothing else changes, so the page sits with a title and empty content, and the view model gives the XAML nothing to bind an error message to. The fetch result is the only thing that knows the load failed, so the signal belongs here.

I want a second Visibility property, Isfailed, written the same way as Isloading: a backing field that starts Collapsed, and a setter that calls RaisePropertyChanged. A bool plus a converter would fit many view models, but this page already binds Visibility for its loader, so a matching Visibility keeps the XAML consistent and needs no new converter. I would rather not infer failure in the view from Data being null. Data is also null before the first fetch starts, and the message would flash during loading.

Inside the fetch block, Isfailed is set to Collapsed together with the loader becoming Visible. A retry after an earlier failure then does not show the loader and the error together. After Data is assigned, a null Data sets Isfailed to Visible. A non-null Data keeps it Collapsed and sets ImageUrl as before. When Data is already cached, the fetch block is skipped and Isfailed keeps its value. That value is Collapsed, because a cached Data means the last fetch succeeded. A failed fetch leaves Data null, so the next LoadState fetches again and resets the flag first. The second getSong call with the extra flag does not affect the outcome when it returns null, because the first result is kept and the page counts as loaded.

Examples. If getSong returns null today, the page ends with Isloading Collapsed and no other signal. With the new property, it ends with Isloading Collapsed and Isfailed Visible. If getSong returns a song with LastUpdated set, both old and new end with Data set, ImageUrl equal to its MediumImage, and Isfailed Collapsed. A test should pin down three cases: the null-result case, the success case, and a retry after failure where Isfailed is Collapsed while loading.

@@ -72,6 +72,19 @@
                 RaisePropertyChanged("Isloading");
             }
         }
+        Windows.UI.Xaml.Visibility _isfailed = Visibility.Collapsed;
+        /// <summary>
+        /// Visible when the last fetch returned no song, so the page can show a message instead of staying blank.
+        /// </summary>
+        public Windows.UI.Xaml.Visibility Isfailed
+        {
+            get { return _isfailed; }
+            set
+            {
+                _isfailed = value;
+                RaisePropertyChanged("Isfailed");
+            }
+        }
         #endregion
 
         #region SelecttionChange
@@ -135,6 +148,7 @@
             if (Data == null)
             {
                 Isloading = Visibility.Visible;
+                Isfailed = Visibility.Collapsed;
                 ItemData _data = e.NavigationParameter as ItemData;
                 Title = _data.Title;
                 ItemData itemdata = await new ContentHelper().getSong(_data.Id);
@@ -151,6 +165,8 @@
                 Data = data;
                 if (Data != null)
                     ImageUrl = Data.MediumImage;
+                else
+                    Isfailed = Visibility.Visible;
                 Isloading = Visibility.Collapsed;
             }
             // Attached on every LoadState, including when the cached Data skips the fetch; SaveState
